The word-match window can only be used with the mouse. The list starts with nothing selected, and the only way to pick a match is to double-click it, so someone typing has to leave the keyboard to accept a suggestion.

The window should be usable from the keyboard as well. When it is filled, the first match should already be selected. Up and Down in the text box should move through the list. Enter, in either the text box or the list, should pick the selected word. Picking a word this way must report the same word that a double-click on that entry reports.

Today the dialog has a single way to report a choice: the DoubleClick event on lbInputData. The handler returns when SelectedIndex is below zero. It also returns when the index lies past the end of _currentData. Otherwise it raises ItemSelected with the IWord at that position. ChangeDataSource clears the list, adds one ImageListBoxItem per word in enumeration order, and sets textBox1.Text. It never sets a selection. Right after every refresh SelectedIndex is therefore -1, and nothing the user types can reach ItemSelected.

That is awkward for a dialog whose job is to suggest matches for text being typed. The controller fills it with the words and the current text, so it most likely appears while someone is typing. A suggestion list that needs the mouse breaks that flow. It is the obvious gap in what this window is for.

I want three behaviours. The first match is preselected after each refresh. Up and Down in textBox1 move the selection in lbInputData. Enter accepts the current selection, whether focus is in textBox1 or in the list. The header comment at the top of the file says a double-click raises ItemSelected. That has to be widened to cover Enter and the preselection. The comment in ChangeDataSource about why _currentData is kept is also written around double-clicks, so it needs the same widening.

The core of the change is to move the body of lbInputData_DoubleClick into a private method that accepts whatever is currently selected. The double-click handler then just calls that method. The two new key handlers call it too. Keeping one path means the index-to-IWord mapping, the guard against a negative index and the range guard all behave the same for every trigger. Enter on an entry therefore reports exactly what a double-click on that entry reports. I leave that body as it is, including the Count() and ElementAt calls. Its comment said they run on each double-click, and it now has to say they run on each selection.

I considered a few other ways to do this. One is to have Enter in textBox1 move focus into the list and let the list handle it. That needs two keystrokes and depends on focus handling that the form does not set up. Another is to add a default "accept" button to the form. The form has no buttons, and a visible button would change its small, tool-window look. Handling KeyDown on both controls is the least intrusive option. It matches how the DoubleClick handler is already wired in InitializeComponent.

For the text box, I handle Up, Down and Enter in a KeyDown handler and mark each as handled. For Enter I also set SuppressKeyPress. A single-line TextBox would otherwise beep on Enter. The list gets its own KeyDown handler that only reacts to Enter, with the same suppression. I leave the arrow keys inside the list alone, because a ListBox already moves its own selection with them.

Moving the selection from the text box goes through a small helper. It takes the current SelectedIndex plus an offset and clamps the result between 0 and Items.Count - 1. When the list is empty it does nothing. The clamp also matters for the starting state. If a user somehow clears the selection, SelectedIndex is -1. Down then gives 0, which is the first item. Up gives -2, which is clamped to 0. The selection never wraps around. With a short suggestion list, silently jumping from the last entry to the first seemed more confusing than simply stopping.

For the preselection, ChangeDataSource sets SelectedIndex to 0 after the loop, but only when Items.Count is greater than zero. Setting it on an empty list would throw an ArgumentOutOfRangeException. Setting SelectedIndex from code does not fire DoubleClick, so refreshing the list still never raises ItemSelected by itself. The only visible difference after a refresh is that the first row is highlighted. A caller reading the dialog's state would notice this, so the task states it outright.

Here is an example. Say ChangeDataSource gets three words, the second of type Dont, and the current text "ab". Today the list shows three rows with icons 0, 1, 0 and SelectedIndex is -1. Enter in the text box does nothing, and only a double-click on a row produces ItemSelected. With the change the same call shows the same three rows and icons, but SelectedIndex is 0. Enter at once raises ItemSelected with the first word. Pressing Down twice moves the selection to 2. A third Down leaves it at 2. Enter then reports the third word, the same IWord a double-click on the third row reports.

Now say the call gets an empty sequence. Today the list is empty and nothing can be selected. With the change the preselection is skipped because Items.Count is zero. MoveSelection returns at once. Enter reaches the shared method, which still returns early on a negative SelectedIndex. No event is raised and no exception is thrown.

The form starts with Enabled set to false in InitializeComponent. A disabled form takes neither mouse nor keyboard input, so the controller probably enables it before it is used. If it did not, double-clicking would not work today either. I do not touch that flag. The new handlers are only wired up in InitializeComponent next to the existing DoubleClick wiring, in the same "+= new ...EventHandler(...)" style. KeyEventHandler and KeyEventArgs come from System.Windows.Forms, which is already imported. The clamping only needs Math from System. No new imports are needed.

Nothing public changes shape. ChangeDataSource keeps its signature. ItemSelected keeps its delegate type and is raised with the same ItemSelectEventArgs. The controller still constructs the dialog and calls ChangeDataSource(words, _word.ToString()) as before. The application test that looks up the open InputResultDialog through the open-forms collection still finds the single instance. The icon order in the constructor, the owner-drawn list and the topmost, manually positioned window all stay as they are.

A test should pin down the behaviours that a caller or user can observe. After ChangeDataSource with a non-empty sequence, the list's SelectedIndex is 0. With an empty sequence it stays -1 and nothing throws. Sending Down and Up to the text box moves the selection and clamps at both ends. Enter in the text box and Enter in the list each raise ItemSelected exactly once, with the IWord at the selected position. A double-click still raises the same IWord as before. Refreshing the data source must not raise ItemSelected on its own.

@@ -1,8 +1,9 @@
 /*
  * Shows a topmost window of word matches: a text box with the current text above an owner-drawn
  * list of IWord entries, each marked with an icon by its type. ChangeDataSource replaces the list
- * and the stored sequence, and double-clicking an entry raises ItemSelected with the IWord at the
- * same position.
+ * and the stored sequence and preselects the first entry. Double-clicking an entry, or pressing
+ * Enter in the text box or the list, raises ItemSelected with the IWord at the selected position.
+ * Up and Down in the text box move the selection through the list.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,8 @@
 
         public void ChangeDataSource(IEnumerable<IWord> data, string currentText)
         {
-            // Kept so a double-click can map a list index back to its IWord, since items are added
-            // in the same enumeration order.
+            // Kept so a selection (double-click or Enter) can map a list index back to its IWord,
+            // since items are added in the same enumeration order.
             _currentData = data;
             textBox1.Text = currentText;
             lbInputData.Items.Clear();
@@ -58,18 +59,72 @@
                     lbInputData.Items.Add(new ImageListBoxItem(word.Text, 0));
                 }
             }
+
+            // Preselect the first match so Enter can accept it without using the mouse.
+            if (lbInputData.Items.Count > 0)
+            {
+                lbInputData.SelectedIndex = 0;
+            }
         }
 
         public event ItemSelectEventHandler ItemSelected;
 
         private void lbInputData_DoubleClick(object sender, EventArgs e)
         {
+            SelectCurrentItem();
+        }
+
+        private void lbInputData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                SelectCurrentItem();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    SelectCurrentItem();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        private void MoveSelection(int offset)
+        {
+            int count = lbInputData.Items.Count;
+            if (count == 0)
+            {
+                return; // nothing to move through.
+            }
+
+            // Clamp instead of wrapping, so the selection stops at the first and last entries.
+            int index = Math.Max(0, Math.Min(count - 1, lbInputData.SelectedIndex + offset));
+            lbInputData.SelectedIndex = index;
+        }
+
+        private void SelectCurrentItem()
+        {
             if (lbInputData.SelectedIndex < 0)
             {
                 return; // nothing to do.
             }
 
-            // Count() and ElementAt enumerate the stored sequence again on each double-click.
+            // Count() and ElementAt enumerate the stored sequence again on each selection.
             if (lbInputData.SelectedIndex > _currentData.Count() - 1)
             {
                 // can't happen, but doesn't hurt to have it.
@@ -110,6 +165,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(292, 20);
             this.textBox1.TabIndex = 1;
+            this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
             // 
             // panel1
             // 
@@ -131,6 +187,7 @@
             this.lbInputData.Size = new Size(292, 246);
             this.lbInputData.TabIndex = 1;
             this.lbInputData.DoubleClick += new EventHandler(this.lbInputData_DoubleClick);
+            this.lbInputData.KeyDown += new KeyEventHandler(this.lbInputData_KeyDown);
             // 
             // InputResultDialog
             //
